Both windows of the two-storey test house always have the same height of opening, so nothing here shows how the precise method responds when a window is lower or taller. We want the house available with another window height, and a check of what the window span still contributes for a smaller and a larger opening. Tests that use the house as it stands must keep getting the same house.

The builder sets Bottom to 900 and Top to 2000 on the window of each storey, so every house it makes has an opening 1.1 m high. The share of strength that a walled span keeps beside its window should depend on that height. With a single height in the fixture, a coefficient that had 1.1 m baked into it would look just as right as one that reads the glyph. The existing precise check probably pins this share only at that one opening.

I give TwoStoreyHouse an optional windowTop that defaults to 2000 and feeds window.Top. SlipTests calls the builder with no arguments, and that call still compiles and still gets windows reaching 2000. The parameter is an int because Top takes an integer literal today, and an int suits that property whether it is an int or a floating type. Changing the glyphs after the house is built would also work, but each test would then have to know how the windows are stored. I leave the sill at 900, since one moving edge is enough to vary the opening.

The expected share follows the relation r = 1 / (1 + √(A0 / (H·L))) and Ko = r / (3 − 2r). On the 1F, with a height of 2.9 m, the fixed opening gives Ko of about 0.351. A top of 1800 leaves an opening of 0.9 m and Ko of about 0.374, while 2100 makes it 1.2 m and Ko about 0.341. Counted with 12.74 m of full wall along x, the effective length is about 13.38 m now, 13.42 m with the lower window and 13.36 m with the taller one. These differences are small but far above a tolerance of nine decimals.

The test compares Qw_sen along x with that formula on both storeys, and Sw_sen along x on the 2F. It also compares each house with the usual one: the strength must move in the opposite direction to the window top, which catches a swapped or ignored height even if someone later rewrites the formula in the test. The y strength must stay equal, because the windows lie on the south line only. Pw must stay equal too, since the general method takes full walls only and the window span should drop out whatever its height. I calculate the usual house completely before building the other, so neither calculation can disturb the other through any shared state.

I make no claim about Pe at these heights. The allowance for a window in the general method may go by bands of opening height, and that would be a separate question from the one here. I also keep both heights moderate, because a nearly full-height opening could be treated differently by the calculation, and that still has to be checked before anyone pins it.

@@ -56,9 +56,10 @@
 		/// outer walls, drawn pillar to pillar on the south side, where a 1820 window lies over the
 		/// wall from 1820 to 3640; on the 1F line x = 3640 a gypsum wall and a brace. F1 floors, a
 		/// 4-sun roof over the uncovered part of each storey. Site and building data as the house data
-		/// dialog gives them (heavy house, Z 0.9, soil class 2).
+		/// dialog gives them (heavy house, Z 0.9, soil class 2). The windows stand on a sill at 900 and
+		/// reach up to windowTop.
 		/// </summary>
-		internal static House TwoStoreyHouse()
+		internal static House TwoStoreyHouse(int windowTop = 2000)
 		{
 			House h = new House();
 			h.Module = 910;
@@ -94,7 +95,7 @@
 				window.Story = s;
 				window.StoryHeight = h.storyHeight;
 				window.Bottom = 900;
-				window.Top = 2000;
+				window.Top = windowTop;
 				h.Entity(s, House.GlyphType.WINDOW).Add(window);
 				for (double x = 0; x <= w; x += 1820)
 					for (double y = 0; y <= d; y += 1820)
@@ -217,6 +218,34 @@
 			Assert.True(h.Re_sen[1].x >= 0.6, "Re " + h.Re_sen[1].x);
 			Assert.Equal(0.45, h.Fe_sen[1].x);
 			Assert.Equal(h.Qw_sen[1].x * h.Fs_sen[1].x * 0.45 / h.Qr_sen[1], h.judge_sen[1].x, 12);
+		}
+
+		[Theory]
+		[InlineData(1800)]
+		[InlineData(2100)]
+		public void WindowSpanKeepsLessStrengthTheTallerItsOpening(int windowTop)
+		{
+			House usual = TwoStoreyHouse();
+			usual.calc();
+			House h = TwoStoreyHouse(windowTop);
+			h.calc();
+
+			WallOutSpec outer = new WallOutSpec(Plywood);
+			double opening = (windowTop - 900) / 1000.0;
+			double[] full = { 7.28 + 5.46, 5.46 + 3.64 };
+			double[] ko = new double[2];
+			for (int i = 0; i < 2; i++)
+			{
+				// Ko = r / (3 − 2r), r = 1 / (1 + √(A0 / (H·L))) with A0 = 1.82 × opening m2
+				double r = 1 / (1 + Math.Sqrt(1.82 * opening / (h.storyHeight[i] * 1.82)));
+				ko[i] = r / (3 - 2 * r);
+				Assert.Equal(outer.Strength * (full[i] + ko[i] * 1.82), h.Qw_sen[i].x, 9);
+				Assert.Equal(Math.Sign(2000 - windowTop), Math.Sign(h.Qw_sen[i].x - usual.Qw_sen[i].x));
+				// the windows lie on the south line only, and the general method takes full walls only
+				Assert.Equal(usual.Qw_sen[i].y, h.Qw_sen[i].y, 9);
+				Assert.Equal(usual.Pw[i].x, h.Pw[i].x, 9);
+			}
+			Assert.Equal(outer.Rigidity * (full[1] + ko[1] * 1.82), h.Sw_sen[1].x, 9);
 		}
 
 		static double[] Results(House h)
